When the monitors are rebuilt, users whose registry hive is not loaded are silently left without per-user add-in monitoring until they become current. Let calling code ask the Outlook handler which user profiles are currently in that position, so coverage gaps can be checked. Existing monitoring must not change.

While rebuilding monitors, the handler calls CreateUserRegistryMonitors_ for a profile only when userRoot is not null. A profile whose hive is absent falls through with no else branch, so nothing records or reports it. The comment there says such users wait until SetCurrentUserProfile adds them. That is a sensible rule, but from outside the handler there is no way to tell a covered user from one still waiting.

I want a public GetUnmonitoredUsers that takes the current profiles from UserUtils.GetUserProfiles and keeps those whose SID is not a key in userMonitors_. The alternative is to collect skipped SIDs in the loop, but that second collection would have to be emptied on every rebuild and trimmed whenever a user is added later. It would also miss a profile created after the rebuild. Comparing against userMonitors_ at call time avoids both problems. Returning UserProfile objects rather than bare SIDs gives the caller everything the lookup already supplied.

Suppose the machine has profiles A and B, and only A's hive is loaded at rebuild time. Today A gets its monitors, B is passed over, and a caller can learn neither fact. With the new method the result is a list holding just B. Once B becomes current and its monitors are added, the same call gives an empty list. The loop's condition stays as it is, so who gets monitored does not change; only its comment needs to mention the new query.

The profile lookup happens before lock_ is taken, so a slow lookup does not block other work on the handler. The rebuild probably runs under that same lock in the base class, which is worth checking, since otherwise a call could observe a half-filled dictionary. Before any rebuild, every profile should be returned. The answer concerns whether monitors have been created, not whether they are started, and the summary says so. A test should pin down the loaded and absent cases, and B leaving the list after SetCurrentUserProfile.

@@ -98,6 +98,27 @@
             
         }
 
+        /// <summary>
+        /// Returns the user profiles for which no per-user add-in monitors have been created yet,
+        /// for example because the user's hive was not loaded at the last rebuild. It does not
+        /// tell whether the monitors of the other users are started.
+        /// </summary>
+        public List<UserProfile> GetUnmonitoredUsers()
+        {
+            // Looked up outside the lock, so a slow lookup does not block the handler.
+            UserProfile[] profiles = UserUtils.GetUserProfiles();
+            List<UserProfile> unmonitored = new List<UserProfile>();
+            lock (lock_)
+            {
+                foreach (UserProfile userProfile in profiles)
+                {
+                    if (!userMonitors_.ContainsKey(userProfile.SID))
+                        unmonitored.Add(userProfile);
+                }
+            }
+            return unmonitored;
+        }
+
         #region BasePluginHandler Members
         /// <summary>
         /// Matched as a prefix, so any product whose name starts with "Microsoft Office " counts as
@@ -153,7 +174,8 @@
                 {
                     // The hive is opened only to check that it is present, and it is disposed in
                     // the finally block; users whose root is absent are skipped until
-                    // SetCurrentUserProfile adds them.
+                    // SetCurrentUserProfile adds them, and GetUnmonitoredUsers returns them until
+                    // then.
                     if (userRoot != null)    
                         CreateUserRegistryMonitors_(userProfile.SID, is64Bit);   
                 }
